The privacy-policy link is chosen by matching the tracking country code exactly against a fixed list. Any other spelling of a supported country falls through to the generic DEFAULT page: lowercase codes, stray whitespace, the ISO alpha-2 forms GB, IE and JP, or alpha-3 forms such as DEU or FRA. Belgian and Canadian players likewise get DEFAULT unless the device language is exactly "NL", "FR" or "EN", so "nl-BE" or "fr" fails. Players should reach their country's policy page whichever of these common forms the platform reports. Exact matches that work today must keep giving the same links.

Today getPrivacyPolicyURL starts from the DEFAULT link and switches on MSDKTracking.Country. Sixteen case labels append the country code straight onto the "PrivacyPolicy" prefix. BE and CA then call MSDK.DeviceLanguageCode() and compare it with "NL"/"FR" or "EN"/"FR" to build NLBE, FRBE, ENCA or FRCA. Anything that misses these exact strings keeps the DEFAULT suffix. A C# string switch is ordinal and case-sensitive, so "de" or "DE " is not "DE".

The code list itself shows the problem. Most labels are two-letter codes, but Ireland is "IRL" and Japan is "JPN", which are alpha-3. The United Kingdom is "UK", which is not an ISO code at all; ISO uses GB or GBR. So the list already mixes formats. Whatever source feeds MSDKTracking.Country probably does not promise one format. A source that reports "IE", "JP" or "GB" would send Irish, Japanese and British players to the generic page even though a dedicated page exists. The language side is just as strict. Platform language APIs often report lowercase, and sometimes region-tagged, values such as "nl-BE" or "fr_CA". Under the present comparisons every one of those gives DEFAULT.

I want the policy page names to stay exactly what they are: DE, AU, …, IRL, JPN, UK, SE, plus NLBE, FRBE, ENCA, FRCA and DEFAULT. Those names are what the server expects, so they are the canonical codes. The work is to map whatever arrives onto them before looking anything up, not to rename anything. I also keep the one prefix string the file already uses and build every link as prefix plus suffix. That is what the current code does in effect, and it means the link text stays the same for every case that works today.

One option is to widen the switch: add "GB", "GBR" and the other variants as extra case labels that fall through. That grows an already long switch into something hard to check. It also cannot handle case or whitespace unless every casing is listed. The other option is to normalise first: trim, upper-case with ToUpperInvariant so a Turkish device locale cannot change the result, then look up an alias table. I take this option. The supported countries become a plain list. The two bilingual countries become a dictionary from country to the languages that have their own page. The variants become a dictionary from alias to canonical code. Each concern then lives in one table that can be read at a glance.

For the country, a null code gives an empty string. An empty string is in none of the tables, so it ends at DEFAULT. That matches today, because a null switch value matches no case label. After trimming and upper-casing, the alias table is checked. A hit returns the canonical code, and a miss returns the cleaned code unchanged. The aliases cover GB and GBR to UK, IE to IRL, JP to JPN, and the alpha-3 form of every other supported country, including BEL and CAN for the bilingual pair. I deliberately do not map alpha-3 codes for unsupported countries. Those would land on DEFAULT anyway, so listing them adds nothing.

For the language, I trim the value and cut it at the first '-' or '_' to keep only the primary subtag, then upper-case it. "nl-BE" becomes "NL", "fr_CA" becomes "FR", and "en" becomes "EN". A null language again becomes an empty string. That is in neither language list, so the country falls back to DEFAULT as it does now. The bilingual check builds the suffix as language plus country, which gives back exactly NLBE, FRBE, ENCA or FRCA. DeviceLanguageCode is now called once instead of up to twice per branch. That is a small side benefit, not the reason for the rewrite.

Some examples. Country "GB": today no label matches and the result ends in PrivacyPolicyDEFAULT. With the new lines "GB" maps to "UK" and the result ends in PrivacyPolicyUK. Country "BE" with device language "nl-BE": today both comparisons fail and the result is DEFAULT. With the new lines the language reduces to "NL", it is in BE's list, and the result ends in PrivacyPolicyNLBE. Country "DE" with any language still gives PrivacyPolicyDE. Country "BE" with language "EN" still gives DEFAULT, because EN is not in BE's list. The documented rule for BE/CA with another language holds.

A few edge cases need care. A code such as "IRL" is both canonical and alpha-3. It is not in the alias table, so it passes through unchanged and is found in the country list. "UK" is not an ISO code but is already canonical, so it also passes straight through. A two-letter "CA" is only in the bilingual table, so a Canadian player never accidentally gets a bare "PrivacyPolicyCA" page. A code such as "XX" passes through the aliases, is in neither table, and gives DEFAULT. No path can produce a suffix that did not exist before. Every suffix comes from the country list, from the literal "DEFAULT", or from a language and country pair that the bilingual table allows.

Static field order needs checking. The new tables sit next to the existing s_lookup field at the end of the class, and the helpers read them only at call time, long after the static initialisers have run. Declaration order within the class therefore does not matter here. The prefix is a const, so it has no ordering issue either. I use List<string>.Contains and Dictionary lookups only. Both come from System.Collections.Generic, which the file already imports. I avoid adding a using System line, which could make names ambiguous against UnityEngine types later.

The method and the helpers stay private and static where possible. Nothing outside the class can call the picker. The MenuScene field that builds an InfoState and the tests that drive the game into this state are unaffected, because no public member or constructor changes. The only behaviour change a player can notice is the one the task asks for: country and language variants that used to get DEFAULT now reach their own page.

The summary comment on the method currently says listed countries get their code as the suffix. That stays true, but it no longer describes which inputs count as listed, so I rewrite it. The new text says the country is trimmed, upper-cased and alias-mapped, that the language is reduced to its upper-cased primary subtag, and that anything else keeps DEFAULT. Each helper gets a short comment saying that a null input gives an empty string, so a later reader does not add a redundant check.

I considered one alternative: matching language codes case-insensitively and leaving region tags alone. Then "nl-BE" would still fail. Once I strip the subtag, upper-casing is the simplest way to compare against the uppercase entries in the tables. I also considered reading the tables from JSON through LitJson, which the file already imports. That would bring in a resource the game does not ship today, and the list is short and stable, so in-code tables are the better fit.

Tests should pin down the mapping rather than the full link. The helpers are private, and the picker reads static platform values, so the most practical test drives the picker through whatever test hook the tracking class offers, or checks the helpers through reflection. The cases to cover are exact canonical codes unchanged ("DE", "IRL", "JPN", "UK"), lowercase and padded codes, each alias including GBR and the alpha-3 forms of BE and CA, null and empty country, BE and CA with "nl", "nl-BE", "fr_CA" and "en", BE with "en" giving DEFAULT, and an unknown code giving DEFAULT.

@@ -20,6 +20,9 @@
 	private Vector2 bbEPos;
 	
 	public int m_policyButtonSymbol;
+	
+	// Every policy page shares this prefix and differs only in its suffix.
+	private const string POLICY_URL_PREFIX = "http://policy.example/?a=PrivacyPolicy";
 
     public InfoState()
     {	
@@ -59,52 +62,64 @@
 	}
 	
 	/// <summary>
-	/// Picks the policy URL from MSDKTracking.Country. Listed countries get their code as the
-	/// suffix. BE and CA choose by device language. Any other country, or BE/CA with another
-	/// language, keeps the DEFAULT URL.
+	/// Picks the policy URL from MSDKTracking.Country. The country is trimmed and upper-cased, and
+	/// ISO alpha-2 or alpha-3 variants (GB, GBR, IE, JP, DEU...) are mapped onto the codes the policy
+	/// pages use. Listed countries get their code as the suffix. BE and CA choose by device language,
+	/// reduced to its upper-cased primary subtag ("nl-BE" becomes "NL"). Any other country, or BE/CA
+	/// with another language, keeps the DEFAULT URL.
 	/// </summary>
 	private string getPrivacyPolicyURL()
 	{
-		string url = "http://policy.example/?a=PrivacyPolicyDEFAULT";
-		switch(MSDKTracking.Country)
+		string country = normalizeCountryCode(MSDKTracking.Country);
+		string suffix = "DEFAULT";
+		
+		if(s_policyCountries.Contains(country))
 		{
-		case "DE":
-		case "AU":
-		case "CN":
-		case "DK":
-		case "ES":
-		case "US":
-		case "FI":
-		case "FR":
-		case "IRL":
-		case "IT":
-		case "JPN":
-		case "NO":
-		case "NL":
-		case "PL":
-		case "UK":
-		case "SE":
-			url = "http://policy.example/?a=PrivacyPolicy" + MSDKTracking.Country;
-			break;
-		case "BE":
-			if(MSDK.DeviceLanguageCode() == "NL")
+			suffix = country;
+		}
+		else if(s_bilingualCountries.ContainsKey(country))
+		{
+			// The page name puts the language first, e.g. NLBE or FRCA.
+			string language = normalizeLanguageCode(MSDK.DeviceLanguageCode());
+			if(s_bilingualCountries[country].Contains(language))
 			{
-				url = "http://policy.example/?a=PrivacyPolicyNLBE";
-			}else if(MSDK.DeviceLanguageCode() == "FR"){
-				url = "http://policy.example/?a=PrivacyPolicyFRBE";
+				suffix = language + country;
 			}
-			break;
-		case "CA":
-			if(MSDK.DeviceLanguageCode() == "EN")
-			{
-				url = "http://policy.example/?a=PrivacyPolicyENCA";
-			}else if(MSDK.DeviceLanguageCode() == "FR"){
-				url = "http://policy.example/?a=PrivacyPolicyFRCA";
-			}
-			break;
 		}
-		return url;
+		return POLICY_URL_PREFIX + suffix;
 
+	}
+	
+	// Trims, upper-cases and alias-maps a tracking country code. A null code gives "".
+	private static string normalizeCountryCode(string _code)
+	{
+		if(_code == null)
+		{
+			return "";
+		}
+		string code = _code.Trim().ToUpperInvariant();
+		string alias;
+		if(s_countryAliases.TryGetValue(code, out alias))
+		{
+			return alias;
+		}
+		return code;
+	}
+	
+	// Reduces "nl", "nl-BE" or "fr_CA" to the upper-cased primary subtag. A null language gives "".
+	private static string normalizeLanguageCode(string _language)
+	{
+		if(_language == null)
+		{
+			return "";
+		}
+		string language = _language.Trim();
+		int separator = language.IndexOfAny(new char[] { '-', '_' });
+		if(separator >= 0)
+		{
+			language = language.Substring(0, separator);
+		}
+		return language.ToUpperInvariant();
 	}
 
     public override void execute()
@@ -134,5 +149,28 @@
 		FTouchManager.flushTouches();
 	}
 	
+	// Countries whose policy page suffix is the country code itself.
+	private static readonly List<string> s_policyCountries = new List<string>
+	{
+		"DE", "AU", "CN", "DK", "ES", "US", "FI", "FR", "IRL", "IT", "JPN", "NO", "NL", "PL", "UK", "SE"
+	};
+	
+	// Countries with one page per language; the suffix is language + country.
+	private static readonly Dictionary<string, List<string>> s_bilingualCountries = new Dictionary<string, List<string>>
+	{
+		{ "BE", new List<string> { "NL", "FR" } },
+		{ "CA", new List<string> { "EN", "FR" } }
+	};
+	
+	// Other spellings of the supported countries, mapped onto the codes the policy pages use.
+	private static readonly Dictionary<string, string> s_countryAliases = new Dictionary<string, string>
+	{
+		{ "GB", "UK" }, { "GBR", "UK" }, { "IE", "IRL" }, { "JP", "JPN" },
+		{ "DEU", "DE" }, { "AUS", "AU" }, { "CHN", "CN" }, { "DNK", "DK" },
+		{ "ESP", "ES" }, { "USA", "US" }, { "FIN", "FI" }, { "FRA", "FR" },
+		{ "ITA", "IT" }, { "NOR", "NO" }, { "NLD", "NL" }, { "POL", "PL" },
+		{ "SWE", "SE" }, { "BEL", "BE" }, { "CAN", "CA" }
+	};
+	
 	private static Dictionary<string, int> s_lookup;
 }
